Code that needs the meta store's host gets it as a plain object and has to cast it by hand. When the host lacks the expected interface, a soft cast gives a bare null that looks the same as having no host, and a hard cast fails without saying which host class was involved. Callers should be able to ask a meta store for its host as the interface they need. They should get null only when there is no host, and otherwise an InvalidCastException that names the host's COM class, if known, and the requested interface. The COM contract must stay exactly as it is.

MetaStoreHost comes back as an IDispatch pointer wrapped in object, and its own comment tells callers to use it late-bound or cast it to a known interface. So every caller who knows the interface writes the cast alone. The interface also carries MetaStoreHostCOMClass, a string that would explain a failed cast, but nothing connects the two properties. The caller has to think of reading the second one after the first has disappointed.

The weakness shows in the two casts available today. Suppose a store whose MetaStoreHostCOMClass is "Sample.Host" has a host that does not implement an interface IFoo. Writing store.MetaStoreHost as IFoo gives null, which is also what a store without a host gives, so two different situations collapse into one. A direct cast does throw InvalidCastException, but the runtime's text speaks of a COM object and the interface, and does not give "Sample.Host", although the store can supply that name.

The obvious place for a typed accessor would be the interface, next to the property, and that is the one place it must not go. The header comment warns that moving a member shifts every later slot, and a new member is no safer: it would claim a slot that the COM object behind the interface does not provide. A generic method is not something a COM interface can describe in any case. An extension method on IAMMetaStore2 gives callers the same call syntax and leaves the declarations and DispIds untouched. I put it in a static class in the same namespace, so code that already imports the namespace finds it.

GetMetaStoreHost reads MetaStoreHost once, returns null if that is null, tries the conversion with as, and throws only if the host is present but unsuitable. For a runtime callable wrapper, as asks the object for the interface, so this is a real check and not a comparison of managed types. With the example above, the new call throws InvalidCastException with the text "The meta store host of COM class 'Sample.Host' does not support 'IFoo'.", taking IFoo to sit outside any namespace. For a store without a host it returns null, and for a host that does support IFoo it returns the typed reference.

The class name needs some care because it is read only to decorate an error. MetaStoreHostCOMClass can be null or empty, and reading it can fail. Failing HRESULTs arrive as several exception types, not only COMException, so a narrow catch would let an unrelated error replace the cast failure the caller needs to see. I therefore catch Exception around that single read and fall back to "(unknown)". A failure while reading MetaStoreHost itself is different: it is the real error, and it passes through unchanged.

The type parameter is constrained to class, which as requires here and which suits interfaces. Since IAMMetaStore3 derives from IAMMetaStore2 and AMMetaStoreClass implements it, the method is callable on those as well without further overloads. Existing callers are unaffected, because no existing member changes and the accessor's name differs from the property's. If some project embeds these interop types instead of referencing the assembly, it still has to be checked that it can use the static class, as ordinary classes cannot be embedded.

The comments have to follow. The one on MetaStoreHost should point to the typed accessor, MetaStoreHostCOMClass should say what it names and where it is quoted, and the header should say that helpers belong outside the interface, so the next person does not add one inside it. InvalidCastException also needs the System namespace imported.

A test can use a small managed fake of IAMMetaStore2 and does not need a live COM server. It should pin down that a null host gives null, that a matching host comes back as the same reference, and that an unsuitable host throws with both the class name and the interface name in the message. Two more cases belong there: an empty class name and a class name getter that throws should both still produce InvalidCastException, with "(unknown)" in the text.

@@ -6,7 +6,11 @@
  * after the two host properties, and moving it would shift every later slot. The redeclared
  * members keep IAMMetaStore's DispIds, so late-bound calls resolve the same way through either
  * interface.
+ *
+ * Helpers for callers do not belong in the interface, where each would claim a vtable slot. They
+ * are extension methods in IAMMetaStore2Extensions, below the interface.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,7 +39,8 @@
         new AMComRef GetLogicExtensionWithName([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// MetaStoreHost is read-only and comes back as an IDispatch pointer wrapped in object, so
-        /// it must be used late-bound or cast to a known interface.
+        /// it must be used late-bound or cast to a known interface. For the cast, prefer
+        /// IAMMetaStore2Extensions.GetMetaStoreHost, which tells a missing host from an unsuitable one.
         /// </summary>
         [DispId(1610743820)]
         object MetaStoreHost
@@ -45,6 +50,10 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             get;
         }
+        /// <summary>
+        /// MetaStoreHostCOMClass names the COM class of the host object. GetMetaStoreHost quotes it
+        /// when the host does not support the requested interface.
+        /// </summary>
         [DispId(1610743821)]
         string MetaStoreHostCOMClass
         {
@@ -82,4 +91,42 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         AMComRef StandardBehavior([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Helpers over IAMMetaStore2 that leave its vtable layout alone.
+    /// </summary>
+    public static class IAMMetaStore2Extensions
+    {
+        /// <summary>
+        /// Returns MetaStoreHost as THost, or null when the store has no host. A host that does not
+        /// support THost raises InvalidCastException with the host's COM class in the message.
+        /// </summary>
+        public static THost GetMetaStoreHost<THost>(this IAMMetaStore2 metaStore) where THost : class
+        {
+            object host = metaStore.MetaStoreHost;
+            if (host == null)
+                return null;
+            THost typedHost = host as THost;
+            if (typedHost != null)
+                return typedHost;
+            throw new InvalidCastException(string.Format(
+                "The meta store host of COM class '{0}' does not support '{1}'.",
+                DescribeHostClass(metaStore), typeof(THost).FullName));
+        }
+
+        private static string DescribeHostClass(IAMMetaStore2 metaStore)
+        {
+            try
+            {
+                string hostClass = metaStore.MetaStoreHostCOMClass;
+                return string.IsNullOrEmpty(hostClass) ? "(unknown)" : hostClass;
+            }
+            catch (Exception)
+            {
+                // The name only decorates the cast error, so failing to read it must not replace
+                // that error. Failing HRESULTs map to several exception types, not just one.
+                return "(unknown)";
+            }
+        }
+    }
 }
